The user detail lookup by id returns a Usuario without its profile name, even when the detail query returns that column, while the login check fills it. Screens that load a user by id therefore show an empty profile. The lookup by id should fill the profile name when the data layer provides it, and still work when it does not. The login check's behaviour must not change.

Both readers map the first data row into a Usuario by hand, one column at a time. ValidarUsuario reads UsuarioId, Login, Nombres, Email, PerfilId, PerfilNombre and Estado. ObtenerDetalleUsuario reads the same columns except PerfilNombre, and its own comment admits this. The two copies have already drifted apart in field order and in which fields they fill. That drift is why an object loaded by id has no profile name. I also can't simply copy the PerfilNombre line across. I don't know that the detail query returns that column, and if it doesn't, the indexer throws ArgumentException. That would land in Publish and hand back a partly filled object where today a complete one comes back.

I'll move the mapping into one private helper that both readers call. It takes the Usuario, the DataRow and a flag saying whether PerfilNombre is optional. When the flag is false, the column is read unconditionally, exactly as ValidarUsuario does now, so a missing column still throws there. When it is true, the helper checks drUsuario.Table.Columns.Contains("PerfilNombre") first and leaves the property alone if the column is absent. I could make the column optional for both readers, but that would quietly change ValidarUsuario's failure behaviour, which nobody asked for. Keeping two inline copies would just let them drift again.

Each caller still creates the object before calling the helper, so the partial-object behaviour after a failed read is kept. A FormatException from the integer or Guid parse, or an InvalidCastException from the bool cast on Estado, still goes to Publish. The caller still returns whatever was filled up to that point. The helper follows ValidarUsuario's order, so that method is unchanged in every case. For ObtenerDetalleUsuario the only ordering difference is that Login is now read before Nombres. That only matters if the Nombres or Login column is missing altogether: then Login is set on the partial object where it was not before, or Nombres is no longer set. The conversion comments move into the helper with the code they describe. The comments in both readers get rewritten so they no longer claim the detail reader skips PerfilNombre.

Take a detail row that has PerfilNombre "Administrador". Today ObtenerDetalleUsuario returns an object whose PerfilNombre keeps the value Usuario starts with, probably null. With the helper it returns "Administrador". If the detail row has no PerfilNombre column, both the old and the new code leave the property unset and return the rest of the fields. For ValidarUsuario with a matching login, every field comes out as before.

Today the tests compare only Email from the detail lookup. A test should also check that PerfilNombre from ObtenerDetalleUsuario matches the one ValidarUsuario returns for the same user, assuming the detail query exposes the column. It should also pin that a wrong password still gives null.

@@ -55,23 +55,12 @@
                 if (dsUsuario.Tables.Count > 0 && dsUsuario.Tables[0].Rows.Count > 0)
                 {
                     DataRow drUsuario = dsUsuario.Tables[0].Rows[0];
-                    // Assigned before any column is read, so if a read below throws, this partly
-                    // filled object is what the method returns after Publish.
+                    // Assigned before any column is read, so if a read in LlenarUsuario throws,
+                    // this partly filled object is what the method returns after Publish.
                     oUsuario = new Usuario();
-                    // The value is turned to text and parsed back, so any column type whose text
-                    // is an integer works. Non-numeric text throws FormatException and ends in the
-                    // catch.
-                    oUsuario.UsuarioId = Convert.ToInt32(drUsuario["UsuarioId"].ToString());
-                    oUsuario.Login = drUsuario["Login"].ToString();
-                    oUsuario.Nombres = drUsuario["Nombres"].ToString();
-                    oUsuario.Email = drUsuario["Email"].ToString();
-                    // The column text must parse as a Guid, for example 32 hex digits with
-                    // hyphens; other text throws FormatException.
-                    oUsuario.PerfilId = new Guid(drUsuario["PerfilId"].ToString());
-                    oUsuario.PerfilNombre = drUsuario["PerfilNombre"].ToString();
-                    // A direct cast, so the column must hold a boxed bool; DBNull or any other
-                    // type throws InvalidCastException.
-                    oUsuario.Estado = (bool)drUsuario["Estado"];
+                    // The login query is expected to return PerfilNombre, so a missing column is
+                    // an error here.
+                    LlenarUsuario(oUsuario, drUsuario, false);
                 }
             }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
@@ -105,21 +94,35 @@
                 DataTable dt = UsuarioDA.ObtenerDetalleUsuario(intUsuarioId);
                 if (dt.Rows.Count > 0)
                 {
-                    // Only the first row is mapped, and this reader fills no PerfilNombre, unlike
-                    // ValidarUsuario. A throw while reading columns returns the partly filled
-                    // object, as in ValidarUsuario.
+                    // Only the first row is mapped. A throw while reading columns returns the
+                    // partly filled object, as in ValidarUsuario.
                     DataRow drUsuario = dt.Rows[0];
                     objUsuario = new Usuario();
-                    objUsuario.UsuarioId = Convert.ToInt32(drUsuario["UsuarioId"].ToString());
-                    objUsuario.Nombres = drUsuario["Nombres"].ToString();
-                    objUsuario.Login = drUsuario["Login"].ToString();
-                    objUsuario.Email = drUsuario["Email"].ToString();
-                    objUsuario.PerfilId = new Guid(drUsuario["PerfilId"].ToString());
-                    objUsuario.Estado = (bool)drUsuario["Estado"];
+                    // PerfilNombre is filled when the detail query returns that column and left
+                    // unset otherwise.
+                    LlenarUsuario(objUsuario, drUsuario, true);
                 }
             }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
             return objUsuario;
+        }
+
+        private static void LlenarUsuario(Usuario oUsuario, DataRow drUsuario, bool blnPerfilNombreOpcional)
+        {
+            // The value is turned to text and parsed back, so any column type whose text is an
+            // integer works. Non-numeric text throws FormatException and ends in the caller's catch.
+            oUsuario.UsuarioId = Convert.ToInt32(drUsuario["UsuarioId"].ToString());
+            oUsuario.Login = drUsuario["Login"].ToString();
+            oUsuario.Nombres = drUsuario["Nombres"].ToString();
+            oUsuario.Email = drUsuario["Email"].ToString();
+            // The column text must parse as a Guid, for example 32 hex digits with hyphens; other
+            // text throws FormatException.
+            oUsuario.PerfilId = new Guid(drUsuario["PerfilId"].ToString());
+            if (!blnPerfilNombreOpcional || drUsuario.Table.Columns.Contains("PerfilNombre"))
+                oUsuario.PerfilNombre = drUsuario["PerfilNombre"].ToString();
+            // A direct cast, so the column must hold a boxed bool; DBNull or any other type throws
+            // InvalidCastException.
+            oUsuario.Estado = (bool)drUsuario["Estado"];
         }
 
         public static DataTable ObtenerUsuariosRDC(int Cod_RDC)
